A person's statement leaves out overdue interest on transfer rows. For on-account items the statement shows only "transfer to/from" and the person's name. The detail text built elsewhere in the same service already appends the delay interest ("سود تاخیر") for overdue items. The statement should show that same interest note on its transfer rows, computed the same way, so the overdue cost is visible where balances are reviewed.

In the statement loop, an OnAccount item whose transaction and person are both found gets a fixed description. It is "انتقال از حساب" or "انتقال به حساب", chosen by the sign of the raw debit, followed by the person's first and last name. These rows never go through GetDetailString. That method is the only place that reads the on-account detail record and computes delay interest. The interest rule applies only when DelayPercent is nonzero, the due date is not the 1900-01-01 sentinel, and the due date is strictly before today. The cost is DelayPercent times the overdue days, divided by 3000, times Amount, then made absolute and rounded. So the statement's transfer rows silently drop information that the other OnAccount path shows.

I could make the statement call GetDetailString for these rows. That would repeat the person's name, though, because that text already carries the full name whenever the item's person differs from the transaction's. It would also make the whole description disappear whenever any lookup fails, since that method swallows every failure as "". So I'll move the interest rule into one private helper that takes the detail record and the item and returns either the "-سود تاخیر : N" suffix or an empty string. Both GetDetailString and the statement use it. The arithmetic stays exactly as written, including the order of division and multiplication, so the numbers cannot drift apart between the two texts.

The helper does not check for a null record. In GetDetailString a missing record then still throws, and the outer catch still returns "", just as today. In the statement loop I fetch the record myself and only append the suffix when it is not null. A missing detail record there keeps today's plain transfer text and does not abort the report. The debit parse and the rest of the row handling stay where they are. The comment that describes the OnAccount branch in the statement needs updating to mention the interest suffix.

Take a transfer row with DelayPercent 30, a due date 100 days ago, Amount -500 and raw debit -500. Today the description is "انتقال از حساب" plus the name. With the helper it is the same text followed by "-سود تاخیر : 500", since 30 times 100 divided by 3000 is 1 and the absolute cost is 500. Now suppose the due date is today. Then no suffix appears, because the test is strictly before today. A DelayPercent of 0 also adds nothing.

A test should pin down several cases. An overdue OnAccount row gains exactly the suffix GetDetailString would append. A row due today or carrying the sentinel date is unchanged. A missing detail record leaves the statement description as it is now, while GetDetailString still returns "" for that item. The other item types, and the action/detail descriptions, must be untouched.

@@ -318,26 +318,9 @@
                             // person. The trailing format slot always adds a space, so any delay
                             // text follows that space.
                             var result = $"{(trans.PersonId == transactionItem.PersonId ? string.Empty : _personService.GetFullName(person))} {string.Empty}";
-                            // Delay interest is added only when DelayPercent is nonzero, the due
-                            // date differs from the fixed sentinel date, and the due date is
-                            // strictly before today. On the due date itself no interest appears.
-                            if (onAccountDetailItem.DelayPercent != 0 && onAccountDetailItem.DueDate != new DateTime(1900, 1, 1, 0, 0, 0))
-                            {
-                                if (onAccountDetailItem.DueDate.Date < DateTime.Now.Date)
-                                {
-                                    var overdue = DateTime.Now.Date - onAccountDetailItem.DueDate.Date;
-                                    // DelayPercent times the overdue days is divided by 3000
-                                    // first, then multiplied by the amount; the result is made
-                                    // absolute and rounded. Example: DelayPercent 30, 100 days
-                                    // overdue and Amount -500 give 3000/3000 = 1, so the cost is
-                                    // 500. A zero result appends nothing.
-                                    var delayCost = Math.Round(Math.Abs((onAccountDetailItem.DelayPercent * overdue.Days) / 3000 * transactionItem.Amount));
-                                    if (delayCost != 0)
-                                    {
-                                        result += "-" + $"سود تاخیر : {delayCost}";
-                                    }
-                                }
-                            }
+                            // Any delay interest follows the name part. A missing detail record
+                            // throws inside the helper and the outer catch returns "".
+                            result += GetDelayInterestString(onAccountDetailItem, transactionItem);
                             return result;
                         }
                     case TransactionItemTypes.CheckPay:
@@ -494,6 +477,31 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Returns the delay-interest suffix for an on-account item, or an empty string when no
+        /// interest applies. The record is not checked for null, so a missing one throws.
+        /// </summary>
+        private string GetDelayInterestString(OnAccountDetail onAccountDetailItem, TransactionItem transactionItem)
+        {
+            // Delay interest is added only when DelayPercent is nonzero, the due date differs
+            // from the fixed sentinel date, and the due date is strictly before today. On the due
+            // date itself no interest appears.
+            if (onAccountDetailItem.DelayPercent != 0 && onAccountDetailItem.DueDate != new DateTime(1900, 1, 1, 0, 0, 0))
+            {
+                if (onAccountDetailItem.DueDate.Date < DateTime.Now.Date)
+                {
+                    var overdue = DateTime.Now.Date - onAccountDetailItem.DueDate.Date;
+                    // DelayPercent times the overdue days is divided by 3000 first, then
+                    // multiplied by the amount; the result is made absolute and rounded. Example:
+                    // DelayPercent 30, 100 days overdue and Amount -500 give 3000/3000 = 1, so the
+                    // cost is 500. A zero result appends nothing.
+                    var delayCost = Math.Round(Math.Abs((onAccountDetailItem.DelayPercent * overdue.Days) / 3000 * transactionItem.Amount));
+                    if (delayCost != 0)
+                        return "-" + $"سود تاخیر : {delayCost}";
+                }
+            }
+            return string.Empty;
+        }
         #endregion
 
         /// <summary>
@@ -528,7 +536,8 @@
                         var person = trans == null ? null : _personRepository.GetById(trans.PersonId);
                         var account = _accountRepository.GetById(transactionItem.AccId);
                         // OnAccount items get a transfer description from the sign of the debit:
-                        // below zero reads as "transfer from", otherwise "transfer to". Any other
+                        // below zero reads as "transfer from", otherwise "transfer to". Overdue
+                        // delay interest is appended when the detail record is found. Any other
                         // type, or a missing transaction or person, gets the action and detail
                         // text instead.
                         if (transactionItem.Type == (int)TransactionItemTypes.OnAccount && trans != null && person != null)
@@ -541,6 +550,9 @@
                                 item.description = "انتقال از حساب " + person.firstName + " " + person.lastName;
                             else
                                 item.description = "انتقال به حساب " + person.firstName + " " + person.lastName;
+                            var onAccountDetailItem = _onAccountDetailRepository.GetById(transactionItem.detailsId);
+                            if (onAccountDetailItem != null)
+                                item.description += GetDelayInterestString(onAccountDetailItem, transactionItem);
                         }
                         else
                         {
